Users who are about to open a connection want to know whether it is already in use somewhere else. The open-connection reads on the server-backed log return everything the server reports, including the session the same user has open on the same machine, so callers cannot ask that question directly. Please offer a way to get only the sessions opened by another user or from another machine, both for one connection and for the regular list of open connections. The existing reads must keep returning what they return today, and the all-vaults list is not part of this.

GetOpenedConnectionInfo ends by returning whatever the Client gives for a connection ID, and GetOpenedConnections does the same for the whole list. Neither looks at who opened a session or where. For an overview of activity that is right, but for the question "is somebody else on this?" it is misleading, because the user's own session sits in the same array as everyone else's.

The information needed to separate them is already in the entries. When a connection is opened, the entry gets its Username from SecurityManager.CurrentWindowsUserName and its MachineName from Environment.MachineName. If I compare a returned entry with those same two sources, I can recognise a session this user started on this machine. This assumes the server stores and returns both fields as they were sent, which is probably so but should be checked against a real server, since a rewritten user name would make one's own sessions look foreign.

I define "elsewhere" as a difference in either field, not in both. The same user on a second computer is a session elsewhere, and so is a different user on a shared machine. Suppose the current user is dev1 on PC-01 and the server returns three entries: dev1 on PC-01, dev1 on PC-02 and ops2 on PC-01. The present reads return all three. The new reads return the last two. Requiring both fields to differ would return none of them, which would hide exactly the overlaps a caller wants to warn about.

The comparison ignores case, because Windows user and machine names are not case-sensitive. An entry that comes back as DEV1 on pc-01 is therefore still treated as the current user's own session and left out. The static string.Equals also copes with an entry whose Username or MachineName is null: it simply does not match, so the entry stays in the result. I prefer that direction, because an unidentified session is better shown than silently dropped.

I considered filtering inside the existing reads, but that would change results for every present caller, and some of them probably need the user's own sessions in order to close them. Asking the Client for a filtered list would depend on the server offering such a request, and I have no basis for assuming it does. Two additional public methods that wrap the existing reads, with one private helper holding the rule, leave the present methods alone and keep the definition in a single place. The connection data source exposes this class under its concrete type through RDMSLog, so callers can reach the new methods without any change to the base class.

A null array needs deliberate handling. The helper passes null straight through instead of turning it into an empty array, so a caller can still tell "no answer" from "nobody else has it open". With a null from the underlying read, the new method gives null; with only dev1 on PC-01 in the answer, it gives an empty array. Because the new methods call the existing ones, they also inherit whatever offline behaviour those have, and I add no second check that could drift from it.

There are limits I accept. Two copies of the program run by one user on one machine are not told apart, since both fields match. A stale entry left by somebody else's crashed session still counts as open, just as it does in the present list. The rule also relies on the opening code and the helper reading the same sources, so I put a comment at the point where the entry is stamped, to stop one side being changed alone.

Tests should pin down the three-entry example for both new methods, the case-insensitive match, an entry with a null user name being kept, null staying null, and an array of only own sessions becoming empty. They should also confirm that GetOpenedConnectionInfo and GetOpenedConnections still return the user's own sessions.

@@ -6,7 +6,8 @@
  * InsertLog overloads each build a new ConnectionLogEntity from an info object, take connection,
  * host, group and security-group fields from its Connection, and send it through AddLogEntry,
  * which only sends when IsSupported is true. Closing a connection adds no entry; it updates the
- * end time of the existing one.
+ * end time of the existing one. The "elsewhere" reads take the opened connections and leave out
+ * the sessions the current user opened on this machine.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -302,6 +303,24 @@
             }
 
             return this.DataSource.Client.GetOpenedConnectionInfo(connectionID);
+        }
+
+        /// <summary>
+        /// Same source as GetOpenedConnectionInfo, without the sessions the current user opened on
+        /// this machine. A null answer stays null; an empty array means nobody else has it open.
+        /// </summary>
+        public ConnectionLogEntity[] GetOpenedConnectionInfoElsewhere(Guid connectionID)
+        {
+            return this.ExcludeOpenedHere(this.GetOpenedConnectionInfo(connectionID));
+        }
+
+        /// <summary>
+        /// Same source as GetOpenedConnections, without the sessions the current user opened on
+        /// this machine.
+        /// </summary>
+        public ConnectionLogEntity[] GetOpenedConnectionsElsewhere()
+        {
+            return this.ExcludeOpenedHere(this.GetOpenedConnections());
         }
 
         public override ConnectionLogEntity[] GetOpenedConnections()
@@ -678,6 +697,8 @@
             {
                 log.ID = info.ResultID.Value;
             }
+            // ExcludeOpenedHere compares Username and MachineName with these same sources to
+            // recognise the current user's own sessions, so both places must stay in step.
             log.Username = SecurityManager.CurrentWindowsUserName;
             log.MachineName = Environment.MachineName;
             log.Message = info.Message;
@@ -723,6 +744,25 @@
             this.DataSource.Client.AddLogEntry(logEntry);
         }
 
+        /// <summary>
+        /// Keeps the entries whose user or machine differs from the current one. Names are compared
+        /// without regard to case, and an entry with a missing name is kept.
+        /// </summary>
+        private ConnectionLogEntity[] ExcludeOpenedHere(ConnectionLogEntity[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            string userName = SecurityManager.CurrentWindowsUserName;
+            string machineName = Environment.MachineName;
+
+            return Array.FindAll(entries, entry =>
+                !string.Equals(entry.Username, userName, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(entry.MachineName, machineName, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// The date parameter defaults to null, and both callers in this class pass null
